On the payment success page, adding a parcel to my consignments shows the generic error alert when the lookup by handover code finds no mail piece. The customer is told that something broke, although the code simply matched nothing. In that case, show the same invalid-consignment alert that a not-found answer from the API already gives, and stop the loading indicator before it appears. Other failures keep their current alerts.

The add action asks GetMailPieces for the handover code, turns the result into a list and takes element zero straight away. Nothing checks whether there is an element. When the list is empty, the index throws an ArgumentOutOfRangeException, and the general catch treats it like any other unexpected failure. The existing comment even says so: an empty result ends in the generic error alert. The catch only distinguishes an ApiException with status NotFound, and an index error is not one.

So the same situation gets two different answers depending on how the backend expresses it. Take a handover code that matches nothing. If the API replies with a 404, the customer sees the MyConsignmentsAddInvalidConsignmentTitle alert. If it replies successfully with an empty collection, the customer sees the generic one. With the new lines both replies lead to the invalid-consignment alert. For a code that returns one mail piece nothing differs: element zero is taken and its MailpieceId goes to AddMailpieceTrackingFollowerByIdAsync as before.

I want to test for the empty list where the lookup happens, instead of teaching the catch to recognise ArgumentOutOfRangeException. That exception type says nothing about consignments, and one thrown from deeper inside either service call would then be reported as an invalid code, which would be wrong. Checking Count on the materialised list is exact, and it makes no assumption about the element type, which a null test after FirstOrDefault would. Because the alert is now needed in two places, its three translated texts move into one small private method, so the two not-found cases cannot drift apart.

The empty case returns early, so it never reaches the reset of AddToMyConsignmentIsLoading at the end of the method. It therefore has to clear the flag itself, and it should do so before awaiting the alert, otherwise the spinner keeps running behind the dialog. The return also means the follow call is never made without a mail piece. The empty result no longer passes through the general catch, so I log a warning in its place, without the handover code in the text. A null collection is a different matter: ToList still throws on it, and it stays an unexpected failure. One assumption remains to be checked: an empty answer probably means that the code is unknown, but if a freshly paid parcel can take a moment to become searchable, the wording of the invalid-consignment text should still suit that case.

Tests should pin down three things. An empty lookup shows the invalid-consignment alert exactly once, makes no follow call and has the loading flag at false by the time the alert opens. An ApiException with NotFound still produces that same alert with the same texts. A lookup returning a mail piece still follows that piece by its MailpieceId.

@@ -233,10 +233,20 @@
             {
                 try
                 {
-                    // Only the first returned element is used. An empty result makes the index
-                    // throw, which the general catch turns into the generic error alert.
-                    var mailpieces = await McsServiceModel.GetMailPieces(1, 1, _message?.HandoverCode);
-                    var mailpiece = mailpieces.ToList()[0];
+                    var mailpieces = (await McsServiceModel.GetMailPieces(1, 1, _message?.HandoverCode)).ToList();
+
+                    // An empty result means the handover code matched no mail piece, which is
+                    // reported like a 404 from the API and not as an unexpected error.
+                    if (mailpieces.Count == 0)
+                    {
+                        AddToMyConsignmentIsLoading = false;
+                        _logger.LogWarning("No mail piece found for the handover code");
+                        await ShowInvalidConsignmentAlert();
+                        return;
+                    }
+
+                    // Only the first returned element is used.
+                    var mailpiece = mailpieces[0];
                     
                     var response = await _mailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync(mailpiece.MailpieceId);
                     AddToMyConsignmentIsLoading = false;
@@ -258,9 +268,7 @@
                     // the generic one.
                     if (e is ApiException { StatusCode: HttpStatusCode.NotFound })
                     {
-                        await DialogService.DisplayAlert(TranslationService.Translate("MyConsignmentsAddInvalidConsignmentTitle"),
-                                                         TranslationService.Translate("MyConsignmentsAddInvalidConsignmentContent"),
-                                                         TranslationService.Translate("Confirm"));
+                        await ShowInvalidConsignmentAlert();
                     }
                     else
                     {
@@ -286,6 +294,17 @@
     }
 
     /// <summary>
+    /// Shown when the handover code matches no consignment, whether the lookup came back empty or
+    /// the API answered with a 404.
+    /// </summary>
+    private async Task ShowInvalidConsignmentAlert()
+    {
+        await DialogService.DisplayAlert(TranslationService.Translate("MyConsignmentsAddInvalidConsignmentTitle"),
+                                         TranslationService.Translate("MyConsignmentsAddInvalidConsignmentContent"),
+                                         TranslationService.Translate("Confirm"));
+    }
+
+    /// <summary>
     /// The header navigation button behaves like UseLater and returns to the root page.
     /// </summary>
     protected override async Task NavigationButtonClicked()
